CommonCleanPathString accepts only one character, yet what its callers hold is a path. Each of them has to walk its string and glue the cleaned characters back together, so the same loop is repeated in many services. The rule itself is also hard to read, because three counting loops and a long switch spell out a short set of permitted characters. CommonCleanPathString should also accept a whole string and return the cleaned string, and the permitted characters should be easy to see and maintain. Existing single-character calls must keep compiling and returning exactly what they return today.

I start from what the filter is used for. The services do not clean characters for their own sake; they clean directory paths, file names and report locations. The data migration service appends cleaned characters to excelDirectoryPath, the email service does the same to configFile.ExeConfigFilename, and the report service does it to folderPath and reportLocation. Each of them assembles a string from a helper that only understands a char.

That is the gap I want to close. The operation the program needs is "give me this path, cleaned", and the helper offers only one step of it. Every new caller has to write the surrounding iteration again, and append in a loop, which also builds a fresh string for every character. The iteration belongs beside the rule, so CommonCleanPathString should have a form that takes a string and returns a string.

The second problem is the body of the existing method. Three loops count through the codes 48 to 57, 65 to 90 and 97 to 122, compare myValue with each, and return the matching value cast back to char. Since the match is by equality, the cast always yields the character that came in. These loops are range tests written the long way round, and the reader has to know the ASCII table to see that they mean digits, uppercase letters and lowercase letters.

The switch has a similar shape. Eight cases return the very character they match: slash, backslash, dot, hyphen, underscore, percent, colon and space. The other five, for line feed, carriage return, both angle brackets and the asterisk, return a space, and so does default. Those five therefore decide nothing; removing them from the logic cannot alter a result. What is left is a short set of punctuation that passes and a space for everything else.

If I only added the string form and left this body alone, the feature would work, but whole paths would now run through the long version at one central point. For a 'z' the present loops make 62 comparisons before returning, and for a '<' they make the same 62 and then enter the switch. I do not claim that this cost is felt anywhere, but giving the method a broader role is a sensible moment to state its rule plainly.

For the letters and digits I choose explicit comparisons against '0' to '9', 'A' to 'Z' and 'a' to 'z'. The tempting shortcut is char.IsLetterOrDigit, and it would be wrong here, because it accepts letters and digits from the whole of Unicode. Today an 'é' matches no loop and no case, so it becomes a space; with the shortcut it would survive. The range tests have exactly the same bounds as the loops, with both ends included.

For the punctuation I put the eight characters into one private constant, PathPunctuation, and test membership with IndexOf on a char, which is an ordinal search and does not depend on culture. A switch with stacked case labels would also do, but a constant at the top of the class lets a maintainer see the set at a glance. I include the space even though a miss also produces a space, because the existing comment names it among the characters that survive and the constant should agree with that comment.

The string form should not have a second copy of the rule. It allocates a char array of the same length as the input, passes each position through the single-character form, and builds the string from the array. The mapping is strictly one character to one character, so the result always has the input's length and a StringBuilder would buy nothing. It also needs no further using directive. If someone later permits another punctuation character, both forms follow at once.

Sharing the name is safe for existing calls. A char has no implicit conversion to string, so an argument of type char still binds to the method that takes a char, and that method still returns a char. Callers that add ToString() to the result or append it to a string compile as they do now. I would rather overload than invent another name, since the two forms do the same thing at different scales and anyone who knows the first will find the second.

A concrete path shows the effect. Take Reports\2024<Q1>.xls, which is 20 characters long. Under the present code a caller must feed it through one character at a time; 'R' matches in the second loop, the backslash matches its own case, '<' and '>' each give a space, and the caller ends up with Reports\2024 Q1 .xls after assembling it. With the string form a single call returns that same text, again 20 characters long, with the two angle brackets replaced by spaces.

Single characters behave as before. 'Q' has the code 81, so today it returns from the second loop on its 17th turn; afterwards it satisfies the 'A' to 'Z' test and comes straight back. A colon falls through all three loops today and returns from its case; afterwards it fails the range tests and is found in PathPunctuation. A line feed gives a space today through its own case, and afterwards gives a space because it is not in the constant.

There are a few edges in the string form. An empty string gives a zero-length array and so an empty string back. A character outside the basic plane occupies two char values, and each becomes a space, which is what a loop over chars yields already. A null argument fails on reading Length with a NullReferenceException; a caller that iterates over a null string probably hits the same exception now, so I do not introduce a different convention for it.

The text at the head of the file describes the filter as per-character, which stops being the full truth, so it has to say that one character or a whole string is accepted. The comment about the three loops goes together with them. The comment listing the surviving punctuation, with its '<', 'Q' and ':' examples, remains correct word for word. I leave the services on their own loops for now: those calls keep working, and each can move to the string form separately once its surroundings have been checked.

A test should pin down the equivalence first, and the char domain is small enough to do that completely: for every value from 0 to 65535, the result should be the character itself when it is one of the 62 ASCII letters and digits or the eight punctuation marks, and a space otherwise. The neighbours of the ranges deserve named cases, namely '@', '[', '`' and '{', which all become spaces. For the string form I would check the example path, an empty string, and that the output at each position equals the single-character result.

@@ -2,8 +2,9 @@
  * Shared helpers for the service layer. The two workflow methods report a bad id both through a
  * status code passed by reference and through a FaultException; both ask WorkflowManager whether
  * the id is authenticated before doing anything else. GetWorkflowDetail then loads the record,
- * which callers must still check for null. The class also holds a per-character filter for path
- * strings and a language check backed by the cultures that .NET reports.
+ * which callers must still check for null. The class also holds a filter for path strings, which
+ * takes one character or a whole string, and a language check backed by the cultures that .NET
+ * reports.
  */
 using Torrador.Healthcare.Spark.Business.Resources;
 using Torrador.Healthcare.Spark.Common;
@@ -25,6 +26,12 @@
     /// </summary>
     public class CommonHelper
     {
+        /// <summary>
+        /// The characters besides ASCII letters and digits that CommonCleanPathString leaves
+        /// unchanged.
+        /// </summary>
+        private const string PathPunctuation = "/\\.-_%: ";
+
         /// <summary>
         /// Status codes of a workflow check: NoError when the workflow was found, else
         /// WorkflowIdNotExist (as Common.ErrorStatusCode).
@@ -91,84 +98,45 @@
         }
 
         /// <summary>
+        /// Cleans a whole path string by passing each of its characters through the filter.
+        /// </summary>
+        /// <param name="pathValue">The path string to clean.</param>
+        /// <returns>
+        /// A string of the same length, in which every character that is not permitted has been
+        /// replaced by a space.
+        /// </returns>
+        public static string CommonCleanPathString(string pathValue)
+        {
+            // The single-character form decides each position, so the two forms always agree.
+            char[] cleaned = new char[pathValue.Length];
+            for (int i = 0; i < pathValue.Length; i++)
+            {
+                cleaned[i] = CommonCleanPathString(pathValue[i]);
+            }
+
+            return new string(cleaned);
+        }
+
+        /// <summary>
         /// Commons the clean path string.
         /// </summary>
         /// <param name="myValue">My value.</param>
         /// <returns></returns>
         public static char CommonCleanPathString(char myValue)
         {
-            // The three loops return the character unchanged when it is an ASCII digit (48–57), an
-            // uppercase letter (65–90) or a lowercase letter (97–122).
-            for (int i = 48; i < 58; i++)
+            // Only ASCII letters and digits pass here; char.IsLetterOrDigit would let through
+            // letters of every other script as well.
+            if ((myValue >= '0' && myValue <= '9')
+                || (myValue >= 'A' && myValue <= 'Z')
+                || (myValue >= 'a' && myValue <= 'z'))
             {
-                if (myValue == i)
-                {
-                    return (char)i;
-                }
-            }
-
-            for (int i = 65; i < 91; i++)
-            {
-                if (myValue == i)
-                {
-                    return (char)i;
-                }
-            }
-
-            for (int i = 97; i < 123; i++)
-            {
-                if (myValue == i)
-                {
-                    return (char)i;
-                }
+                return myValue;
             }
 
             // Besides letters and digits, only / \ . - _ % : and space survive. Line breaks, angle
             // brackets, asterisks and every other character become a space: '<' and '\n' give ' ',
             // while 'Q' and ':' come back unchanged.
-            switch (myValue)
-            {
-                case '/':
-                    return '/';
-
-                case '\\':
-                    return '\\';
-
-                case '.':
-                    return '.';
-
-                case '-':
-                    return '-';
-
-                case '_':
-                    return '_';
-
-                case '%':
-                    return '%';
-
-                case ':':
-                    return ':';
-
-                case ' ':
-                    return ' ';
-
-                case '\n':
-                    return ' ';
-
-                case '\r':
-                    return ' ';
-
-                case '>':
-                    return ' ';
-
-                case '<':
-                    return ' ';
-                case '*':
-                    return ' ';
-
-                default:
-                    return ' ';
-            }
+            return PathPunctuation.IndexOf(myValue) >= 0 ? myValue : ' ';
         }
 
         public static bool IsValidLanguage(string lang)
